The mutation operators assume that every child's tour is long enough for the current settings. When it is not, they fail. This can happen when the tour has only a few cities, possibly after cities are removed, or when a section size is set larger than the tour.

Displacement and inversion can throw when their section cannot fit in the tour. Inversion also throws for a negative section size. Swap mutation loops forever on a tour with fewer than two cities.

A generation should never crash or hang for these reasons. A child the operator cannot act on should simply stay unmutated.

All three mutation operators draw positions from the child's tour length without checking that length against their own parameters. The displacement and inversion operators pick the section start with r.Next(0, Solucao.Length - size + 1). That bound only makes sense while the section fits in the tour. Take a tour of 3 cities and an inversion size of 5: the call becomes r.Next(0, -1), and Random.Next throws ArgumentOutOfRangeException because the upper bound is below the lower one. The displacement operator has the same draw and fails the same way.

There is a quieter case where the size is exactly one more than the length. There r.Next(0, 0) returns 0, and the whole tour is treated as the section. Inversion then reverses the entire tour, and displacement puts it back unchanged but marks every position as mutated. Neither result is what a section of that size was meant to do.

Swap mutation has a different failure. It draws indice1 and then redraws indice2 until the two differ. With a single city, both draws are always 0. With an empty tour, r.Next(0, 0) is also always 0. In both cases the do-while never ends. The method's own summary already admits this: it says a tour needs at least two cities. But nothing enforces that, and the UI would simply freeze.

These situations are reachable. Tours can shrink: removeCidadeDosCromossomas rebuilds every tour one city shorter. The section sizes are plain fields that are probably set from the interface without being checked against the current number of cities.

Inversion has one more hole. A negative tamanhoDaSeccaoDeInversao makes the start range extend past the end of the tour. With a tour of 4 and size -2, r.Next(0, 7) can return 5. The section is then empty, and inicio_fim.InsertRange(5, seccao) on a list of 4 throws.

I considered clamping the sizes to the tour length. It doesn't fit well. A clamped displacement of the whole tour is a no-op that would still be reported as a mutation. A clamped inversion would silently act on a larger proportion of the tour than the user asked for. The simpler rule is that a child the operator cannot act on is left as it is. Each operator already clears FoiMutado and GenesMutados for every child before deciding, so a skipped child ends up correctly marked as not mutated.

I add the length condition after the probability draw in the same if, using &&. That way the draw still happens once per child, as it does now, and only the action is suppressed. Displacement requires a section of at least one city and no longer than the tour. Inversion requires the same. Swap requires at least two cities.

For sizes of 0 the results are unchanged. Previously an empty section moved nothing and marked nothing, and now the child is skipped with the same cleared marks. For valid sizes on long enough tours, nothing changes at all. The comments that state the requirements also need updating. The swap summary no longer should warn of an endless search, and the field summaries for the three parameters should say that an over-large setting leaves short tours unmutated rather than failing.

A test should pin down several cases, each leaving the tour untouched, FoiMutado false and GenesMutados all false:

- a tour of 3 with displacement size 5, which today throws;
- a tour of 3 with displacement size 4, which today marks all three positions without changing anything;
- a tour of 3 with inversion size 4, which today reverses the whole tour;
- a tour of 1 under swap mutation, with probabilidadeMutacao set to 1 so the draw always passes.

A normal case should be checked to confirm it still works. For example, [1 2 3 4 5 6] with inversion size 3 should still yield a reversed run of three marked positions.

@@ -39,17 +39,23 @@
             private bool mutacaoPorDeslocamento = true;
 
             // Parametros de mutação
+            /// <summary>
+            /// Number of consecutive cities MutacaoPorDeslocamento moves. A child whose tour holds
+            /// fewer cities than this, or a size below 1, leaves the child unmutated.
+            /// </summary>
             private int tamanhoDaSeccaoDeDeslocamento = 1;
 
             /// <summary>
             /// How many random swaps MutacaoPorTroca makes on a child chosen for mutation; a later
-            /// swap may undo an earlier one.
+            /// swap may undo an earlier one. A tour with fewer than two cities has no two distinct
+            /// positions to swap and is left unmutated.
             /// </summary>
             private int numeroDeTrocas = 2;
 
             /// <summary>
             /// Length of the section MutacaoPorInversao reverses. Its start is drawn from 0 to the
-            /// tour length minus this size, so the section always lies inside the tour.
+            /// tour length minus this size, so the section always lies inside the tour. A child
+            /// whose tour is shorter than this size, or a size below 1, is left unmutated.
             /// </summary>
             private int tamanhoDaSeccaoDeInversao = 2;
 
@@ -542,7 +548,12 @@
                     filhos[i].FoiMutado = false; //inicializacao
                     filhos[i].GenesMutados = new bool[filhos[i].Solucao.Length];
                     //gene de cada cromossoma escolhido para mutar com probabilidade= probabilidadeMutacao 
-                    if ((float)r.NextDouble() < probabilidadeMutacao)
+                    // A section longer than the tour does not fit in it, and drawing its start
+                    // could throw; such a child, like one with an empty section, is skipped and
+                    // keeps the cleared marks.
+                    if ((float)r.NextDouble() < probabilidadeMutacao
+                        && tamanhoDaSeccaoDeDeslocamento >= 1
+                        && tamanhoDaSeccaoDeDeslocamento <= filhos[i].Solucao.Length)
                     {
                         // The start is drawn so that the whole section fits inside the tour.
                         int indiceGenInicial = r.Next(0, filhos[i].Solucao.Length - tamanhoDaSeccaoDeDeslocamento + 1);
@@ -596,8 +607,8 @@
             /// <summary>
             /// Swap mutation: a chosen child receives numeroDeTrocas swaps of two distinct random
             /// positions, and each swapped pair is marked. The marks stay set even if a later swap
-            /// moves cities back. A tour needs at least two cities, or the search for a distinct
-            /// second position would never end.
+            /// moves cities back. A child whose tour has fewer than two cities is left unmutated,
+            /// since the search for a distinct second position could never end.
             /// </summary>
             public void MutacaoPorTroca()
             {
@@ -607,7 +618,9 @@
                     filhos[i].GenesMutados = new bool[filhos[i].Solucao.Length];
 
                     //gene de cada cromossoma escolhido para mutar com probabilidade= probabilidadeMutacao 
-                    if ((float)r.NextDouble() < probabilidadeMutacao)
+                    // With fewer than two cities every draw gives the same position, so the child
+                    // is skipped instead of looping forever.
+                    if ((float)r.NextDouble() < probabilidadeMutacao && filhos[i].Solucao.Length >= 2)
                     {
                         for (int h = 0; h < numeroDeTrocas; h++)
                         {
@@ -639,7 +652,12 @@
                     filhos[i].GenesMutados = new bool[filhos[i].Solucao.Length];
 
                     //gene de cada cromossoma escolhido para mutar com probabilidade= probabilidadeMutacao 
-                    if ((float)r.NextDouble() < probabilidadeMutacao)
+                    // A section longer than the tour, or a size below 1, cannot be placed inside
+                    // it: the start could be drawn out of range, so such a child is skipped and
+                    // keeps the cleared marks.
+                    if ((float)r.NextDouble() < probabilidadeMutacao
+                        && tamanhoDaSeccaoDeInversao >= 1
+                        && tamanhoDaSeccaoDeInversao <= filhos[i].Solucao.Length)
                     {
                         int indiceGenInicial = r.Next(0, filhos[i].Solucao.Length - tamanhoDaSeccaoDeInversao + 1);
                         List<int> seccao = new List<int>();
